The paragraph and run tests only read formatting back through the library, so they pass whenever the library agrees with itself. They cannot catch a value that is stored in a form Word does not read. Examples are a negative firstLine instead of a hanging indent, a hanging indent left beside a new first-line one, a cleared colour that stays in the XML, or a newline written into the text instead of as a break. The tests should also check what the package holds for these settings, as the hyperlink test already does.

The first two tests in this class follow one pattern. They set formatting through the library, call Reopen, and then read the same properties back through the library. That shows a round trip, but only against the library's own reader. If the writer and the reader share a mistake, both tests still pass. The third test is different. For hyperlinks it opens the saved file with WordprocessingDocument.Open and looks at the relationship and the hyperlink element directly. The header comment admits this split: only hyperlinks are described as checked "directly in the package". I want paragraph and run formatting held to the same standard.

Several lines in the present tests rest on a specific storage form that nothing checks. The first test sets FirstLineIndent(Units.Twips, -360), and the comment calls it "a hanging indent of a quarter inch". The reading FirstLineIndent(Units.Inches) == -0.25 would also pass if the library wrote firstLine="-360". That attribute is an unsigned twips measure in the schema, so Word may reject or ignore it. The correct form is hanging="360" with no firstLine at all.

The second part of that test is weaker still. Its comment says that "a first-line indent of 1 cm replaces the hanging one", and the check is only that FirstLineIndent(Units.CM) reads 1 to two places. Suppose the library added firstLine and left the old hanging="360" in place. Its reader might well prefer firstLine and report 1 cm. Word does the opposite: when both are present, hanging wins and firstLine is ignored. The user would then still see the quarter-inch hanging indent. The same goes for "Setting NotSet removes the alignment". A reader reporting NotSet does not prove the jc element is gone.

The run test has the same kind of gap. The plain run's colour is set and then cleared with ClearTextColor, and its underline colour is cleared with ClearUnderlineColor. The library reports HasTextColor and HasUnderlineColor as false, but that could come from a marker the reader understands and Word does not. The comment "A newline in the run text is kept as a line break" is checked only by Text reading back "line one\nline two". That would also pass if the newline sat literally inside a w:t, and Word would render it as a space.

So each of these round trips gets a second check: open the package read-only, as the hyperlink test does, and assert the element or attribute Word would read. I keep every existing library assertion. The new blocks come after them, so nothing is loosened. To avoid a clash between the library's Document type and the SDK's, I add an alias, W, for DocumentFormat.OpenXml.Wordprocessing. The existing fully qualified Hyperlink reference can stay as it is.

Two small static helpers keep the blocks short. ParagraphsIn returns the body's w:p elements in order as a list, since Paragraph(i) in the library reads them in that same order. IsOn takes an OnOffType. Bold, Italic, Caps, SmallCaps, Strike and DoubleStrike all derive from it in the SDK. IsOn returns true when the element is present with no val or with a true val. That lets me write "not switched on" without caring whether a cleared setting is stored as an absent element or as val="false". Both are valid, and which one the library picks is not what the test is about.

For the first reopen of the layout document I assert the following on the middle paragraph: jc is center, and the left indent is "1440". Right is also "1440", because 2.54 cm converts to exactly one inch. Hanging is "360" and firstLine is absent. The unaligned paragraph 0 must have no Justification at all. The indentation element may use left/right or the newer start/end names. Both mean the same to Word, so I accept either with a null-coalescing read rather than tying the test to one spelling.

After the second reopen I assert that jc is gone from paragraph 1, that hanging is now null and firstLine is present, and that left is still "1440". Paragraph 2 keeps a jc of right. I do not pin the exact twips of the 1 cm firstLine. One centimetre is 566.93 twips, and 567 or 566 would both satisfy the existing two-place check in centimetres. The rounding rule belongs to the library, so I do not fix it here.

Take the indent example under present and new checks. The library writes something for FirstLineIndent(Units.Twips, -360), and today any form that reads back as -0.25 inches passes. Under the new check, firstLine="-360" fails on Assert.Equal("360", indentation.Hanging?.Value), and hanging="360" passes. After FirstLineIndent(Units.CM, 1), a result of firstLine="567" with hanging="360" still there passes today. Under the new check it fails on Assert.Null(indentation.Hanging), which is the bug a user would actually see.

For the formatted run I check each setting as WordprocessingML spells it. Bold is on, and Italic is present but off, which matches the comment that No is an explicit off. Underline is Double with colour "0000FF", and DoubleStrike is on while Strike is not. SmallCaps is on and Caps is not. Spacing val is 40, highlight is Yellow, colour is "FF0000", vertAlign is superscript, and lang val is "de-DE". Colours are compared ignoring case, since ST_HexColor allows either case. The library's ObjoColour for the underline is (0, 0, 0, 255), opaque blue, so its stored hex must be 0000FF. The text colour (0, 255, 0, 0) must be FF0000; the alpha has no place in the attribute.

For the plain run the checks are about absence. There is no w:color, and the underline keeps val Wave with no color attribute. Caps, Strike and DoubleStrike are not switched on, and there is no bold element, since Bold was never touched. For paragraph 2 there is exactly one w:br, and no w:t anywhere in it contains a newline character. Single is right because "line one\nline two" has exactly one newline.

Every package block sits after Reopen and opens the file read-only, as the hyperlink test already does while the library document is open. So the file-sharing behaviour is the one already relied on, and the using blocks close the package before document.Dispose.

The header comment becomes false once formatting is also checked in the package, so I rewrite its last sentence. It will say that paragraph and run formatting, as well as hyperlinks, are checked both through the library and in the package. The reason is that a value the library reads back should also be the value Word sees. The per-block comments explain the two non-obvious choices: why hanging and not a negative firstLine, and why hanging must be removed rather than left beside firstLine.

These checks do not test how the library stores tabs. The tab segment comments speak of pieces between tabs, not of w:tab elements, so there is no stated storage form to pin down. No public name changes, and no existing assertion or message is touched.

@@ -2,10 +2,12 @@
  * Checks paragraph and run formatting through a save and reopen. Paragraphs are inserted around
  * another, aligned and indented in mixed units; runs get bold, underline with colour,
  * strikethrough, caps, spacing, highlight, colour, superscript and language, and some settings are
- * then cleared to show that clearing removes them. Hyperlinks are checked both through the library
- * and directly in the package with the Open XML SDK.
+ * then cleared to show that clearing removes them. Paragraph and run formatting and hyperlinks are
+ * checked both through the library and directly in the package with the Open XML SDK, so that a
+ * value the library reads back is also the value Word would see.
  */
 using DocumentFormat.OpenXml.Packaging;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 using Objo.Runtime.Abstractions;
 using Xunit;
 
@@ -42,6 +44,20 @@
         Assert.Equal(1, paragraph.RightIndent(Units.Inches), 3);
         Assert.Equal(-0.25, paragraph.FirstLineIndent(Units.Inches), 3);
         Assert.Equal(0, document.Paragraph(0)!.LeftIndent(Units.Twips));
+        using (var package = WordprocessingDocument.Open(path, false))
+        {
+            // In the package the alignment is a jc of center and the indents are whole twips,
+            // under either the left/right or the start/end names. The first-line indent of -360 is
+            // stored as a hanging indent of 360, since firstLine may not be negative.
+            var properties = ParagraphsIn(package)[1].ParagraphProperties!;
+            Assert.Equal(W.JustificationValues.Center, properties.Justification!.Val!.Value);
+            var indentation = properties.Indentation!;
+            Assert.Equal("1440", indentation.Left?.Value ?? indentation.Start?.Value);
+            Assert.Equal("1440", indentation.Right?.Value ?? indentation.End?.Value);
+            Assert.Equal("360", indentation.Hanging?.Value);
+            Assert.Null(indentation.FirstLine);
+            Assert.Null(ParagraphsIn(package)[0].ParagraphProperties?.Justification);
+        }
 
         // Setting NotSet removes the alignment, and a first-line indent of 1 cm replaces the
         // hanging one.
@@ -51,6 +67,19 @@
         Assert.Equal(Alignments.NotSet, document.Paragraph(1)!.Alignment);
         Assert.Equal(1, document.Paragraph(1)!.FirstLineIndent(Units.CM), 2);
         Assert.Equal(Alignments.Right, document.Paragraph(2)!.Alignment);
+        using (var package = WordprocessingDocument.Open(path, false))
+        {
+            // Clearing the alignment removes the jc element, and the new first-line indent takes
+            // the place of the hanging one rather than sitting beside it, since Word lets hanging
+            // win when both are present. The left indent is untouched.
+            var properties = ParagraphsIn(package)[1].ParagraphProperties!;
+            Assert.Null(properties.Justification);
+            var indentation = properties.Indentation!;
+            Assert.Null(indentation.Hanging);
+            Assert.NotNull(indentation.FirstLine);
+            Assert.Equal("1440", indentation.Left?.Value ?? indentation.Start?.Value);
+            Assert.Equal(W.JustificationValues.Right, ParagraphsIn(package)[2].ParagraphProperties!.Justification!.Val!.Value);
+        }
         document.Dispose();
     }
 
@@ -105,6 +134,26 @@
         Assert.Equal((0, 255, 0, 0), (run.TextColor.Alpha, run.TextColor.Red, run.TextColor.Green, run.TextColor.Blue));
         Assert.Equal(VerticalAlignments.Superscript, run.VerticalAlignment);
         Assert.Equal("de-DE", run.LanguageCode);
+        using (var package = WordprocessingDocument.Open(path, false))
+        {
+            // The same settings as the package holds them: colours as six hex digits without the
+            // alpha, Italic No as an explicit i that is off, and the spacing value as given.
+            var properties = ParagraphsIn(package)[0].Elements<W.Run>().First().RunProperties!;
+            Assert.True(IsOn(properties.Bold));
+            Assert.NotNull(properties.Italic);
+            Assert.False(IsOn(properties.Italic));
+            Assert.Equal(W.UnderlineValues.Double, properties.Underline!.Val!.Value);
+            Assert.Equal("0000FF", properties.Underline.Color?.Value, ignoreCase: true);
+            Assert.True(IsOn(properties.DoubleStrike));
+            Assert.False(IsOn(properties.Strike));
+            Assert.True(IsOn(properties.SmallCaps));
+            Assert.False(IsOn(properties.Caps));
+            Assert.Equal(40, properties.Spacing!.Val!.Value);
+            Assert.Equal(W.HighlightColorValues.Yellow, properties.Highlight!.Val!.Value);
+            Assert.Equal("FF0000", properties.Color!.Val?.Value, ignoreCase: true);
+            Assert.Equal(W.VerticalPositionValues.Superscript, properties.VerticalTextAlignment!.Val!.Value);
+            Assert.Equal("de-DE", properties.Languages!.Val?.Value);
+        }
 
         plain = document.Paragraph(1)!.Run(0)!;
         Assert.Equal(TextCaps.None, plain.Caps);
@@ -119,6 +168,24 @@
         Assert.Equal(3, plain.TabSegmentCount);
         Assert.Equal("c", plain.TabSegmentText(2));
         Assert.Equal("line one\nline two", document.Paragraph(2)!.Text);
+        using (var package = WordprocessingDocument.Open(path, false))
+        {
+            var paragraphs = ParagraphsIn(package);
+            // What was cleared is gone from the package too: no colour element, no underline
+            // colour beside the Wave style, and no caps or strikethrough left switched on.
+            var properties = paragraphs[1].Elements<W.Run>().First().RunProperties;
+            Assert.Null(properties?.Color);
+            Assert.Equal(W.UnderlineValues.Wave, properties!.Underline!.Val!.Value);
+            Assert.Null(properties.Underline.Color);
+            Assert.False(IsOn(properties.Caps));
+            Assert.False(IsOn(properties.Strike));
+            Assert.False(IsOn(properties.DoubleStrike));
+            Assert.Null(properties.Bold);
+            // The newline is a real break element between two texts, not a newline character
+            // inside one.
+            Assert.Single(paragraphs[2].Descendants<W.Break>());
+            Assert.DoesNotContain(paragraphs[2].Descendants<W.Text>(), text => text.Text.Contains('\n'));
+        }
         document.Dispose();
     }
 
@@ -158,4 +225,13 @@
         Assert.Equal(2, paragraph.ParagraphItemCount);
         document.Dispose();
     }
+
+    // The body paragraphs of the package in document order, which is the order Paragraph(i) reads.
+    private static List<W.Paragraph> ParagraphsIn(WordprocessingDocument package) =>
+        package.MainDocumentPart!.Document!.Body!.Elements<W.Paragraph>().ToList();
+
+    // An on/off property is on when present with no val or with a true val, and off when absent
+    // or explicitly false.
+    private static bool IsOn(W.OnOffType? element) =>
+        element is not null && (element.Val is null || element.Val.Value);
 }
